The card names come from exact coordinate matches. A card whose table position is off by a tiny float error, such as y 0.999 next to 1, lands in a row of its own, so every row below it shifts and a tap aimed at Card_2_1 hits the wrong card. I want an optional tolerance: positions this close count as the same row or column. With no tolerance set, names stay exactly as they are today.

CardNames builds its rows and columns in LateUpdate from the `_onTablePos` of each CardGameCard. It takes the distinct x values in ascending order and the distinct y values in descending order. A card's name is then its one-based index in each list. The comment there already warns that cards in one row must share exactly the same y. That is fragile for floats. A layout that computes positions by multiplying or adding offsets can leave one card at 0.999 where its neighbours sit at 1. That card then gets a row of its own, and the rows after it are numbered one too high.

I want to add a public `Tolerance` field, zero by default. Coordinates that lie no further apart than that count as one line. Public fits how other components here expose waypoints. It also lets a scene set it after `AddComponent<CardNames>()` without reflection. I considered rounding positions to a grid step instead. Rounding splits values that straddle a rounding boundary, though: 0.4999 and 0.5001 would go to different cells. Grouping sorted values by the gap to the previous one avoids that. I also considered keeping the two lists and swapping `IndexOf` for a nearest-match search. That still leaves the lists with one entry per near-duplicate. So I let a helper, `Lines`, build a list that holds only the first value of each group. A second helper, `Line`, gives a value's one-based ascending position by counting the group starts at or below it.

Columns use `Line` directly. Rows number from the top, so a row is `ys.Count - Line + 1`. With the tolerance at zero, the condition `v - last > tolerance` holds for every pair of distinct values. The group starts are then exactly the distinct values, and the counting reproduces the old `IndexOf` results. Faces adds the component without touching any field, so its names stay the same. A negative tolerance behaves like zero for the same reason. Grouping chains: values 0, 0.008 and 0.016 with a tolerance of 0.01 form one line even though the ends are 0.016 apart. That is acceptable for small tolerances, and the field's doc comment should say how values group. Two cards merged into one cell would share a name, just as two cards at exactly the same spot do today.

Take ys 1, 0.999 and -1, with xs -2, 0 and 2. Today the descending ys are [1, 0.999, -1]. A card at (0, 0.999) is named Card_2_2 and a card at (0, -1) is named Card_3_2. With a tolerance of 0.01, the ascending group starts for y are [-1, 0.999]. Both y 1 and y 0.999 count two starts at or below them, which gives row 2 - 2 + 1 = 1. The card at (0, -1) counts one start and gets row 2, so it is Card_2_2, as the layout intends.

The comment in LateUpdate has to change, since rows no longer need exactly equal values. Tests should check three things. With a tolerance of zero, the names match the old scheme, including the existing Card_2_2 example. A near-equal y joins its row once a tolerance covers the gap. A gap larger than the tolerance still splits into two rows.

@@ -68,6 +68,35 @@
 		private static readonly FieldInfo Place = typeof(CardGameCard).GetField("_onTablePos", BindingFlags.Instance | BindingFlags.NonPublic);
 
 		/// <summary>
+		/// Sorted coordinates whose gap to the previous one is no more than this count as one row
+		/// or column, so cards a little out of line share a name part. Zero, the default, keeps
+		/// rows and columns to exactly equal values.
+		/// </summary>
+		public float Tolerance;
+
+		// The first value of each group of close values, ascending.
+		private static List<float> Lines(IEnumerable<float> values, float tolerance)
+		{
+			List<float> starts = new List<float>();
+			float last = 0;
+			foreach (float v in values.Distinct().OrderBy(x => x))
+			{
+				if (starts.Count == 0 || v - last > tolerance)
+				{
+					starts.Add(v);
+				}
+				last = v;
+			}
+			return starts;
+		}
+
+		// One-based ascending position of the group that holds the value.
+		private static int Line(List<float> starts, float value)
+		{
+			return starts.Count(s => s <= value);
+		}
+
+		/// <summary>
 		/// Runs every frame after Update, so cards laid out or moved during a frame are renamed
 		/// within that frame; with no cards it does nothing.
 		/// </summary>
@@ -75,15 +104,15 @@
 		{
 			CardGameCard[] cards = GetComponentsInChildren<CardGameCard>();
 			Vector3[] at = cards.Select(c => (Vector3)Place.GetValue(c)).ToArray();
-			// Rows and columns are the distinct exact coordinate values, so cards in one row must
-			// share exactly the same y. Example: xs -2, 0, 2 and ys 1, -1; a card at (0, -1) gets
-			// row 2 (index 1 in the descending ys, plus one) and column 2, so it is named
-			// Card_2_2.
-			List<float> xs = at.Select(p => p.x).Distinct().OrderBy(x => x).ToList();
-			List<float> ys = at.Select(p => p.y).Distinct().OrderByDescending(y => y).ToList();
+			// Rows and columns are groups of coordinate values no more than Tolerance apart, so with
+			// the default zero, cards in one row must share exactly the same y. Example: xs -2, 0, 2
+			// and ys 1, -1; a card at (0, -1) gets row 2 (second from the top) and column 2, so it
+			// is named Card_2_2.
+			List<float> xs = Lines(at.Select(p => p.x), Tolerance);
+			List<float> ys = Lines(at.Select(p => p.y), Tolerance);
 			for (int i = 0; i < cards.Length; i++)
 			{
-				cards[i].name = "Card_" + (ys.IndexOf(at[i].y) + 1) + "_" + (xs.IndexOf(at[i].x) + 1);
+				cards[i].name = "Card_" + (ys.Count - Line(ys, at[i].y) + 1) + "_" + Line(xs, at[i].x);
 			}
 		}
 	}
